A dodge roll only looks for obstacles along a single thin line through the player. A pillar or wall corner that would catch the player's side is missed, so the roll carries the body into it. The check made before the roll and the one repeated during it also measure from different points, so they can disagree.

Anything in the way of either side of the body should shorten or stop a roll by the rules that already apply straight ahead. Head-on rolls keep their length, and rolling alongside a wall stays possible. Rolls angled into a nearby wall may end sooner.

The roll looks for obstacles twice. Before it starts, `Roll` casts one ray from the centre of `rootCollider2D` along `rollVector` and shortens the vector to the hit, minus ten percent when what remains is longer than 0.1. While it runs, the sequence's update callback casts another single ray, 0.4 long and starting 0.2 behind the player, and kills `_moveTween` if that ray hits anything.

Both are lines without width, and the player is not. Anything on the knock-back layers that sits beside the centre line but inside the body's silhouette is invisible to both checks. The first leaves the roll at full length, the second never fires, and the movement tween drives the body into the obstacle.

The second weakness is that the two rays do not share a line. The first starts from the collider's transform plus its offset, and the comment above it says that this is deliberate. The second starts from `transform.position`, the pivot. If the collider has an offset of (0, 0.5), a roll to the right is planned along a line half a unit above the one being watched. A low obstacle can then stop a roll that the plan considered clear, and a higher one can be missed on the way.

I want one answer to the question "what is in the way of this body in this direction", and both places asking it. So I put the casting into `TryFindObstacle`, which works from the collider centre, builds the contact filter once, and reports the nearest obstacle as a distance along the roll plus a contact point. The planning step needs the distance and the running check needs the contact for its debug line.

The obvious alternative is a circle cast. I decide against it because it changes rolls that are right today. A circle's leading edge touches a flat wall one radius before its centre would, so every head-on roll would become shorter, and a circle already resting against a wall is likely to report contact at once. Three parallel rays, one through the centre and one on each flank, avoid the first problem: a flat wall square to the roll is equally far along all three, so the nearest distance is the one the centre ray gives now.

Take a collider with a half-size of 0.5 and a roll of 3 units to the right. A pillar has its near face 2 units ahead and spans from 0.2 to 1.2 above the centre line. Today the ray passes underneath it, nothing is hit, and `rollVector` stays at length 3. With the flanks at 0.8 of the half-size, the upper ray runs 0.4 above the centre, meets the pillar at 2, and the existing ten percent rule gives 1.8.

Now put a full-width wall at the same distance. Today the centre ray hits at 2 and the roll becomes 1.8. Under the new code all three rays report 2 and the roll is again 1.8. The stop is still measured for the centre line and not for the body's leading edge, so the front of the collider can reach past the wall face exactly as it can now. Changing that would alter the length of ordinary rolls, and I leave it alone.

The flank offset uses the smaller of the two bounds extents, so the starting points stay inside the collider's box whichever way the roll points. For a long, flat collider this covers less than the true width, which I accept: a missed sliver is today's behaviour, while a ray starting outside the body could hit a wall that the player never touches. If the bounds are empty, the flanks collapse onto the centre line and only the single line is left.

The inset of 0.8 matters for a player pressed against a wall. Rolling parallel to it, the near flank keeps a gap of a fifth of the half-size and never meets the surface. Rolling slightly into it is different: with a half-size of 0.5 and a slope of one in ten, the flank closes its 0.1 gap after about one unit, where the centre needs about five. That roll now ends sooner, which is the honest consequence of the body having width. The inset is the constant to tune if it feels too strict.

A flank can also begin inside an obstacle when the body already overlaps one. Unity reports such a hit at distance zero when queries may start inside colliders. Taking that at face value would reduce the roll to nothing and pin the player in place just when rolling away is most useful. I therefore ignore flank hits at zero distance and let the other rays decide. The centre ray keeps its present meaning, so a centre that is already inside an obstacle still gives a zero-length roll.

The check during the roll needs one more distinction. Its ray starts 0.2 behind the player, which is harmless on the centre line. On a flank, stepping back while rolling diagonally away from a wall could place the start inside the wall being left. So the backward part applies to the centre ray alone, and the flanks look only the 0.2 ahead. For the centre the total is still 0.2 behind and 0.2 ahead, the same 0.4 as now, only measured from the collider centre.

The shared `_hit` buffer needs a small change of habit. At present each caller clears the slot after a hit so that a later miss does not read it again. With several casts in a row that becomes easy to get wrong, so I use the count returned by `Physics2D.Raycast` and read the slot only when it is not zero. The comment on the field has to say so, since its description of resetting would no longer be true. The summary at the top of the file also gains a mention of the sides.

Nothing changes in how a roll is sent. `CmdRoll` and `ClientRoll` still receive one vector, only sometimes a shorter one. `AIPlayerController` and `RollTogether` call `Roll()` without arguments, and handlers on `OnServerRoll` still get a `Vector2`. The early return for a missing `_player.Collider2D` stays ahead of the cast.

A play-mode test should pin four cases: the offset pillar at 2 units giving 1.8, mirrored on the other side; the full wall at 2 still giving 1.8; a roll alongside a touching wall keeping its full length; and a body with one flank overlapping an obstacle still being able to roll away. For the running check, I would give the collider a vertical offset and place an obstacle in the flank's path after the roll has started, then assert that movement stops. The extra cost is two short rays per update while rolling, which I consider negligible.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked dodge roll for a player. The owning client checks cooldown and state, picks a
- * direction and shortens the distance against obstacles. It then starts the roll locally and sends
- * it to the server, which relays it to the other clients. While the roll's DOTween sequence exists
+ * direction and shortens the distance against obstacles in the way of the body, checked along its
+ * centre and both sides. It then starts the roll locally and sends it to the server, which relays
+ * it to the other clients. While the roll's DOTween sequence exists
  * the player counts as rolling, most incoming damage is cancelled and the Roll state condition is
  * set. Movement runs as a fixed-step tween whose positions pass through RollMoveProcessor, and
  * cancelling the held item's tween ends the roll. Presses made up to EnterFirstTime seconds before
@@ -48,6 +49,17 @@
     /// </summary>
     private const  float EnterFirstTime = 0.2f;
 
+    /// <summary>
+    /// How far out the side rays of an obstacle check sit, as a share of the collider's smaller
+    /// half-size. Staying below 1 keeps a wall the player merely touches from blocking a roll
+    /// alongside it.
+    /// </summary>
+    private const  float FlankInset = 0.8f;
+    /// <summary>
+    /// Distance ahead of the body, and behind its centre, that is checked while a roll is running.
+    /// </summary>
+    private const  float RunningCheckReach = 0.2f;
+
     [SerializeField]
     private AnimationCurve rollCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -70,8 +82,8 @@
     }
 
     /// <summary>
-    /// Single-slot result buffer shared by every raycast here; after a hit it is reset to default
-    /// so the next check does not read the old result.
+    /// Single-slot result buffer shared by every raycast here; it is only meaningful right after a
+    /// cast that returned a non-zero count, and is never read otherwise.
     /// </summary>
     private readonly RaycastHit2D[] _hit = new RaycastHit2D[1];
 
@@ -197,34 +209,65 @@
             OnRollValueChanged();
         }
 
-        ContactFilter2D filter = new()
-        {
-            useTriggers = false,
-            useLayerMask = true
-        };
-        filter.SetLayerMask(_playerMove.KnockBackLayerMask);
-        // Casts from the collider's centre, not the transform pivot.
-        var detectPos = (Vector2)rootCollider2D.transform.position + rootCollider2D.offset;
-
         if(_player.Collider2D == null) return;
-        // Shortens the roll at the first knock-back-layer obstacle: a hit 2 units away gives
-        // length 2, then 10% is removed to stop at 1.8; vectors of 0.1 or less are kept whole.
-        Physics2D.Raycast(detectPos, rollVector, filter, _hit, rollVector.magnitude);
-        var hit = _hit[0];
-        if (hit)
-        {
-            rollVector = hit.point - detectPos;
+        // Shortens the roll at the first knock-back-layer obstacle in the way of the body: a hit
+        // 2 units away gives length 2, then 10% is removed to stop at 1.8; vectors of 0.1 or less
+        // are kept whole.
+        if (TryFindObstacle(rollVector, 0f, rollVector.magnitude, out float distance, out _))
+        {
+            rollVector = rollVector.normalized * distance;
             if (rollVector.magnitude > 0.1f)
             {
                 rollVector -= rollVector * 0.1f;
             }
-            _hit[0]            = default;
         }
 
         // The owner starts its roll right away, and CmdRoll lets the server raise OnServerRoll and
         // broadcast the roll to the other clients.
         CmdRoll(rollVector);
         ClientRoll(rollVector);
+    }
+
+    /// <summary>
+    /// Finds the nearest knock-back-layer obstacle in the way of the body, using parallel rays
+    /// through the collider's centre and both of its sides. The distance is measured along the
+    /// direction from the body's current position; only the centre ray also covers the part behind.
+    /// </summary>
+    private bool TryFindObstacle(Vector2 direction, float behind, float ahead,
+        out float distance, out Vector2 contact)
+    {
+        Vector2 forward = direction.normalized;
+        // Casts from the collider's centre, not the transform pivot.
+        Vector2 center  = (Vector2)rootCollider2D.transform.position + rootCollider2D.offset;
+        Vector2 extents = rootCollider2D.bounds.extents;
+        Vector2 flank   = Vector2.Perpendicular(forward) * (Mathf.Min(extents.x, extents.y) * FlankInset);
+
+        ContactFilter2D filter = new()
+        {
+            useTriggers  = false,
+            useLayerMask = true,
+        };
+        filter.SetLayerMask(_playerMove.KnockBackLayerMask);
+
+        distance = float.PositiveInfinity;
+        contact  = center;
+        if (Physics2D.Raycast(center - forward * behind, forward, filter, _hit, behind + ahead) > 0)
+        {
+            distance = _hit[0].distance - behind;
+            contact  = _hit[0].point;
+        }
+
+        for (int side = -1; side <= 1; side += 2)
+        {
+            if (Physics2D.Raycast(center + flank * side, forward, filter, _hit, ahead) == 0) continue;
+            // A side that starts inside an obstacle reports distance 0; it is ignored so that an
+            // overlapping player can still roll away.
+            if (_hit[0].distance <= 0f || _hit[0].distance >= distance) continue;
+            distance = _hit[0].distance;
+            contact  = _hit[0].point;
+        }
+
+        return !float.IsPositiveInfinity(distance);
     }
 
     private void StopRoll()
@@ -341,21 +384,11 @@
 
                 rollSequence.OnUpdate(() =>
                 {
-                    ContactFilter2D filter = new()
-                    {
-                        useTriggers  = false,
-                        useLayerMask = true,
-                    };
-                    filter.SetLayerMask(_playerMove.KnockBackLayerMask);
-                    // Each update casts 0.4 units along the roll from 0.2 behind the player, so an
-                    // obstacle within 0.2 ahead kills the movement tween while the sequence still
-                    // runs on to OnRollEnd.
-                    Physics2D.Raycast((Vector2)transform.position - processedDirection.normalized * 0.2f,
-                        processedDirection, filter, _hit, 0.4f);
-
-                    if (!_hit[0]) return;
-                    Debug.DrawLine(transform.position, _hit[0].point, Color.red, 1f);
-                    _hit[0] = default;
+                    // An obstacle within reach of the centre or either side kills the movement
+                    // tween while the sequence still runs on to OnRollEnd.
+                    if (!TryFindObstacle(processedDirection, RunningCheckReach, RunningCheckReach,
+                            out _, out Vector2 contact)) return;
+                    Debug.DrawLine(transform.position, contact, Color.red, 1f);
 
                     _moveTween?.Kill();
                 });
